A response that is already final and receives another cleanup event goes through the final transition again, so its resources are released a second time and derived layers see the end of the response twice. Cleanup should take effect once, and repeated cleanup events should be harmless.

ProcessCleanup answers every CleanupEvent with SetState(new Final()) and never looks at the state the response is already in. OnStateChanged then tests only the new state, so any arrival in Final calls OnCleanup, including an arrival from Final itself. Two cleanup events on one response, for example one from an error path and one from normal completion, are probably easy to produce. Whether OnCleanup tolerates a second call still has to be checked, but this layer should not depend on that.

I want the check in both places because they cover different things. Testing sold in OnStateChanged protects the release even when a derived layer sets Final directly, since SetState can probably be reached from there. On its own, though, a repeated event would still send overrides through a Final to Final transition. HttpResponse02Header derives from this class, so such transitions matter beyond this level. Leaving early in ProcessCleanup avoids that. Making SetState refuse every move out of Final would be broader, but it would silently drop transitions requested by other layers, and I cannot justify that from the cleanup problem alone.

Take a response in Final that receives a CleanupEvent. Today a new Final is set, the hook sees sold as Final and snew as Final, and OnCleanup runs again. With the change the handler returns and nothing happens. For a response in Initial, the hook sees Initial and Final, and OnCleanup runs under both the present and the new condition. The check and the transition belong under StateLock together, so that no other thread holding that lock can slip in between. SetState probably takes the same lock, which is fine because C# monitors are re-entrant.

One consequence is that if OnCleanup throws after the state has become Final, a later cleanup event no longer retries it. I accept that, because a retry over half-released resources was never a dependable recovery. A test should queue two cleanup events on a small derived response and expect one OnCleanup call and one hook call with Final as the new state. A second test should set Final directly twice and again expect a single release.

@@ -66,16 +66,24 @@
         /// </summary>
         protected virtual void OnStateChanged(StateBase sold, StateBase snew) {
             // Entering Final triggers cleanup exactly through this hook, so overrides must call
-            // the base method.
-            if (snew is Final) OnCleanup();
+            // the base method. Only the step from another state into Final counts as entering,
+            // setting Final again must not release the resources twice.
+            if (snew is Final && !(sold is Final)) {
+                OnCleanup();
+            }
         }
 
         /// <summary>
-        /// handle event argument
+        /// handle cleanup event, has no effect once the response is final
         /// </summary>
         /// <param name="e">event argument last</param>
         private void ProcessCleanup(CleanupEvent e) {
-            SetState(new Final());
+            // Check and transition share the lock, so the state cannot change in between.
+            lock (StateLock) {
+                // A repeated cleanup must not show derived layers a second final transition.
+                if (State is Final) return;
+                SetState(new Final());
+            }
         }
 
         /// <summary>
